When the admin registers a handling record and something is wrong with the input, the page gives no useful answer. An empty or badly typed date does nothing at all, with no message. A well-formed date with an impossible month or day, such as 1402/13/01 or 1402/07/31, crashes the page with an error screen. A date with odd separators is saved without complaint. Sending an empty customer message also does nothing, and a successful send shows no confirmation. The admin should always learn what happened and what to correct before anything reaches the database.

Today btnregister_Click starts with a helper called isNotValidFormat. Despite its name, that helper returns a list of year, month and day on success and null on failure. It maps Persian digits to ASCII and then reads fixed positions: characters 0–3 for the year, 5–6 for the month and 8–9 for the day. If the text is empty or the helper returns null, the handler simply returns. Nothing is saved, nothing is redirected and nothing is said. From the admin's chair the button looks broken.

Past that check, the three numbers go straight into PersianCalendar.ToDateTime. The comment there already admits that out-of-range month or day values make it throw, and nothing catches that. Take 1402/13/01. The helper happily returns 1402, 13, 1, and ToDateTime throws ArgumentOutOfRangeException, so the admin gets an error page. Take 1402/07/31. The seventh Persian month has 30 days, so that also throws. The helper never looks at positions 4 and 7, so 1402x01x15 parses as 1402, 1, 15 and gets saved with its odd separators, because the raw box value is what goes to the procedure. The helper also never checks the length beyond what Substring needs. So 1402/01/15abc passes too, and the trailing text goes along with it.

The root cause is that validation and feedback are two separate missing pieces. The parser only answers "could I pull three integers out", and the handler has no way to tell the user anything. So I want one routine that fully decides whether a Persian date is usable, and that says why when it is not. I also want one small way to put a message in front of the admin.

For the message, the page has no label reserved for errors, and I only touch the code-behind. The natural tool is ClientScript.RegisterStartupScript with a browser alert. HttpUtility.JavaScriptStringEncode handles escaping, and System.Web is already imported. It escapes quotes, so any text I pass stays a valid string literal. A private ShowMessage wraps it so the handlers stay readable. The messages are in Persian, because the page's own text already addresses the admin in Persian.

For the date, I considered keeping isNotValidFormat and bolting range checks on after it. But its contract of a list or null cannot carry a reason, and its name already contradicts its result. So a new ValidatePersianDate takes its place. It returns null when the date is fine, or the message to show, and it hands back the Gregorian DateTime through an out parameter. That way btnregister_Click no longer creates its own PersianCalendar or calls ToDateTime, and the dangerous call lives where its failures are handled.

The rules inside are deliberately close to what already works. The digit mapping stays exactly as it is. The text must be exactly ten characters long. Positions 4 and 7 must hold the same separator, either '/' or '-'. Every other position must be an ASCII digit between '0' and '9'. I compare characters directly instead of using char.IsDigit, which would also accept other Unicode digit sets that int.Parse then rejects. With those checks done, int.Parse on the three substrings cannot fail. I keep the fixed two-digit month and day rather than loosening to 1402/1/5. The raw box value is what gets stored as dateFa, and I do not want to start storing a second shape of date that anything downstream might sort or compare on.

Ranges come next. The month must lie between 1 and 12. For the day, I ask pc.GetDaysInMonth(year, month) and require the day to lie between 1 and that count, so leap-year Esfand is handled by the calendar itself. The message carries the actual limit. GetDaysInMonth and ToDateTime both throw ArgumentOutOfRangeException for years the calendar cannot represent, such as 0000 or the far end of its range. I catch exactly that type around those two calls and turn it into a message about the year. Finally, the Gregorian result most likely ends up in a SQL datetime parameter, and that type starts in 1753. A year like 1000 would convert fine and then fail in the database. So I reject anything before SqlDateTime.MinValue.Value, which needs a using for System.Data.SqlTypes. ToShortDateString then works on the DateTime the validator produced, with the same culture behaviour as before.

Two more register checks follow the date. The package goes from ddlPackages.SelectedValue into the command. A bound dropdown with items always has a selected value, so this is empty only when no package is available. I show a message rather than let an empty string hit the procedure. The customer check keeps the existing fallback from the query string and then requires CustomerID to parse with int.TryParse. That covers a missing ID as well as garbage in the query string, both of which would otherwise reach the @CustomerID parameter, which is typed SqlDbType.Int. I keep passing CustomerID itself to the parameter, so a valid request sends exactly what it sends today. The fallback block moves above the connection's creation, which changes nothing in behaviour, because the connection is not opened until later.

Order matters for what the admin sees. Only one alert is registered per request under a single key, so the handler stops at the first failing check: date, then package, then customer. Every early return happens before the SqlConnection is created, so nothing reaches the database on a rejected submission. When all checks pass, the flow is unchanged: run the procedure inside the try/finally, then redirect to the list. On that path no alert is needed.

btnSendMessage_Click has the same silence. An empty box quietly sends nothing, and a successful send leaves the page looking exactly as it did. I keep its structure. After ClsBusinesss.SendMessage returns, it shows a short sent notice, and an else branch says the message text is empty. If SendMessage throws, there is no confirmation, which is correct. The comment above it gets updated to say the outcome is now reported.

Here is how some inputs behave now and after. "1402/07/31" gives an error page today and becomes an alert saying the day must be between 1 and 30. "1402/13/01" gives an error page today and becomes the month message. "1402x01x15" is saved today and is rejected with the format message. "1402/1/5" returns silently today, because Substring(5, 2) yields "1/", and now shows the format message. An empty box returns silently today and now asks for the date. A normal "۱۴۰۲/۰۷/۱۵" with Persian digits passes unchanged, converts to the same Gregorian date as before, and is stored exactly as typed.

Some edge cases are worth naming. A value with surrounding spaces was already rejected in practice and stays rejected, now with a reason. Trailing characters after a valid date used to be ignored and are now refused. That is intended tightening, since whatever was typed went into dateFa verbatim. The class header comment describes btnregister_Click and btnSendMessage_Click, so it has to be rewritten to mention the checks and alerts. The comments that called out the uncaught ToDateTime and the silent return would otherwise become false, and they go with the code they described.

A test should pin ValidatePersianDate directly. It should return null and the right DateTime for a valid date in both digit sets and both separators. It should return the format message for a wrong length, mismatched separators and a non-digit. It should return the month message for 00 and 13, and the day message with the right limit for day 31 in month 7 and day 32 in month 1. It should return the year message for 0000 and for a year before 1753 once converted. For the handlers, a test should check that rejected input never creates a connection and that exactly one startup script is registered.

@@ -2,9 +2,11 @@
  * A page that registers a handling (investigation) record for a customer, or shows an existing
  * one. With query CHID it fills every field from that record and hides the register button. With
  * query ID it fills only the customer details, for a new entry. On the first load it also binds
- * the available packages. btnregister_Click turns the entered Persian date into a Gregorian one,
- * runs the Register_Investigation stored procedure and returns to the list. btnSendMessage_Click
- * posts the message box to the customer as the admin ("0"). Both buttons rely on CustomerID, which
+ * the available packages. btnregister_Click checks the entered Persian date, the chosen package
+ * and the customer, and shows an alert naming the first problem it finds. When all is well it
+ * turns the date into a Gregorian one, runs the Register_Investigation stored procedure and
+ * returns to the list. btnSendMessage_Click posts the message box to the customer as the admin
+ * ("0") and tells the user whether anything was sent. Both buttons rely on CustomerID, which
  * Page_Load resolves again on every request.
  */
 using ConsultantPrj.Business;
@@ -12,6 +14,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Data.SqlTypes;
 using System.Globalization;
 using System.Web;
 using System.Web.UI;
@@ -61,6 +64,15 @@
 			// postbacks.
 			CustomerID = Request.QueryString["ID"];
 			if (Request.QueryString["CHID"] != null) CustomerID = txtCompanyCode.Text;
+		}
+
+		/// <summary>
+		/// Shows the text in a browser alert once the page has loaded again after the postback.
+		/// </summary>
+		private void ShowMessage(string message)
+		{
+			ClientScript.RegisterStartupScript(GetType(), "notice",
+				"alert('" + HttpUtility.JavaScriptStringEncode(message) + "');", true);
 		}
 
 		private void FillAll4View(string CHID)
@@ -106,27 +118,34 @@
 
 		protected void btnregister_Click(object sender, EventArgs e)
 		{
-			// Despite its name, the helper returns [year, month, day] on success and null on
-			// failure.
-			var listofPersionDate = isNotValidFormat(PersianDateTextBox.Value);
-
-			// A missing or unparseable date returns quietly, with nothing saved and no redirect.
-			if (string.IsNullOrEmpty(PersianDateTextBox.Value) || listofPersionDate == null)
-			{
+			// Every check stops before the database is touched and tells the user what to correct.
+			// Nothing is saved and there is no redirect until all of them pass.
+			DateTime EnDt;
+			string dateError = ValidatePersianDate(PersianDateTextBox.Value, out EnDt);
+			if (dateError != null)
+			{
+				ShowMessage(dateError);
 				return;
 			}
-			PersianCalendar pc = new PersianCalendar();
-			// Out-of-range Persian month or day values make ToDateTime throw, which the parser
-			// above does not catch.
-			DateTime EnDt = pc.ToDateTime(listofPersionDate[0], listofPersionDate[1], listofPersionDate[2], 0, 0, 0, 0);
+			if (string.IsNullOrEmpty(ddlPackages.SelectedValue))
+			{
+				ShowMessage("لطفا یک بسته را انتخاب کنید.");
+				return;
+			}
+			if (CustomerID == null && Request.QueryString["ID"] != null)
+			{
+				CustomerID = Request.QueryString["ID"];
+			}
+			int customerNo;
+			if (!int.TryParse(CustomerID, out customerNo))
+			{
+				ShowMessage("مشتری مشخص نشده است.");
+				return;
+			}
 			// Passed on as a short date string in the server's current culture.
 			string EnDate = EnDt.ToShortDateString();
 
 			SqlConnection conn = new SqlConnection(ClsBusinesss.GETConStr());
-			if (CustomerID == null && Request.QueryString["ID"] != null)
-			{
-				CustomerID = Request.QueryString["ID"];
-			}
 			SqlCommand cmd = new SqlCommand("Register_Investigation", conn);
 			cmd.CommandType = CommandType.StoredProcedure;
 			cmd.Parameters.Add("@CustomerID", SqlDbType.Int).Value = CustomerID;
@@ -149,27 +168,71 @@
 			Response.Redirect("CustomerHandelingList.aspx");
 		}
 
-		private List<int> isNotValidFormat(string text)
-		{
+		/// <summary>
+		/// Checks a Persian date written as yyyy/mm/dd (or with '-' separators), in ASCII or Persian
+		/// digits, and converts it to a Gregorian date. Returns null when the date is usable, or a
+		/// message for the user describing what is wrong.
+		/// </summary>
+		private string ValidatePersianDate(string text, out DateTime gregorian)
+		{
+			const string formatError = "قالب تاریخ نادرست است؛ تاریخ را به شکل ۱۴۰۲/۰۱/۱۵ وارد کنید.";
+			const string yearError = "سال وارد شده خارج از محدوده مجاز است.";
+			gregorian = DateTime.MinValue;
+			if (string.IsNullOrEmpty(text))
+			{
+				return "لطفا تاریخ رسیدگی را وارد کنید.";
+			}
+			// Persian digits are mapped to ASCII first so int.Parse can read them.
+			text = text.Replace('۰', '0').Replace('۱', '1').Replace('۲', '2').Replace('۳', '3').Replace('۴', '4').Replace('۵', '5')
+				.Replace('۶', '6').Replace('۷', '7').Replace('۸', '8').Replace('۹', '9');
+			// Exactly ten characters: year at 0–3, month at 5–6, day at 8–9, with the same
+			// separator, '/' or '-', at positions 4 and 7 and ASCII digits everywhere else.
+			if (text.Length != 10 || (text[4] != '/' && text[4] != '-') || text[7] != text[4])
+			{
+				return formatError;
+			}
+			for (int i = 0; i < text.Length; i++)
+			{
+				if (i != 4 && i != 7 && (text[i] < '0' || text[i] > '9'))
+				{
+					return formatError;
+				}
+			}
+			int year = int.Parse(text.Substring(0, 4));
+			int month = int.Parse(text.Substring(5, 2));
+			int day = int.Parse(text.Substring(8, 2));
+			if (month < 1 || month > 12)
+			{
+				return "ماه باید عددی بین ۱ تا ۱۲ باشد.";
+			}
+			PersianCalendar pc = new PersianCalendar();
 			try
 			{
-				// Persian digits are mapped to ASCII first so int.Parse can read them.
-				text = text.Replace('۰', '0').Replace('۱', '1').Replace('۲', '2').Replace('۳', '3').Replace('۴', '4').Replace('۵', '5')
-					.Replace('۶', '6').Replace('۷', '7').Replace('۸', '8').Replace('۹', '9');
-				// Reads fixed positions: year at 0–3, month at 5–6, day at 8–9. The separator
-				// characters are never checked. Text shorter than 10 characters makes Substring
-				// throw, and the catch turns that into null.
-				return new List<int>() { int.Parse(text.Substring(0, 4)), int.Parse(text.Substring(5, 2)), int.Parse(text.Substring(8, 2)) };
-			}
-			catch (Exception)
-			{
-				return null;
-			}
+				int daysInMonth = pc.GetDaysInMonth(year, month);
+				if (day < 1 || day > daysInMonth)
+				{
+					return string.Format("روز این ماه باید بین ۱ تا {0} باشد.", daysInMonth);
+				}
+				gregorian = pc.ToDateTime(year, month, day, 0, 0, 0, 0);
+			}
+			catch (ArgumentOutOfRangeException)
+			{
+				// Years the calendar cannot represent, such as 0000.
+				return yearError;
+			}
+			// The stored procedure takes a SQL datetime, which starts in 1753.
+			if (gregorian < SqlDateTime.MinValue.Value)
+			{
+				gregorian = DateTime.MinValue;
+				return yearError;
+			}
+			return null;
 		}
 
 		protected void btnSendMessage_Click(object sender, EventArgs e)
 		{
-			// An empty box sends nothing. After a send the page is not reloaded.
+			// An empty box sends nothing and says so. After a send the page is not reloaded, and an
+			// alert confirms that the message went out.
 			if (!string.IsNullOrEmpty(txtCustomerMessage.Text))
 			{
 				PersianCalendar pc = new PersianCalendar();
@@ -177,6 +240,11 @@
 
 				var shamsiDate = string.Format("{0}/{1}/{2}-{3}:{4}", pc.GetYear(now), pc.GetMonth(now).ToString().PadLeft(2, '0'), pc.GetDayOfMonth(now).ToString().PadLeft(2, '0'), pc.GetHour(now).ToString().PadLeft(2, '0'), pc.GetMinute(now).ToString().PadLeft(2, '0'));
 				ClsBusinesss.SendMessage(CustomerID, txtCustomerMessage.Text, shamsiDate, "0");
+				ShowMessage("پیام ارسال شد.");
+			}
+			else
+			{
+				ShowMessage("متن پیام خالی است.");
 			}
 		}
 	}
